The ship-order popup passes whatever the seller types or scans straight to the tracking lookup and to the delivery call. A number typed with spaces, pasted with a full-width space, or scanned with a trailing line break is sent as is. A scanned web address or other text that is not a tracking number also triggers a lookup. Whitespace should be dropped before anything is sent. Numbers containing anything other than ASCII letters and digits should be refused with a clear message. Retyping the same number, for example by adding a trailing space, should keep the carrier that was already found.

Today `TextChangedHandler` assigns `newCode` to `LogisticCode` exactly as it arrives. If the text is long enough, `IdentifyExpress(newCode)` runs with the raw string. `GoDeliveryCmd` then copies `LogisticCode` into `code` and uses it for `SubExpress` and for the `Ec_Express` model. The only checks anywhere are for empty text and, in the handler, the 6-character threshold. Nothing looks at what the characters actually are.

This causes several concrete problems. Chinese input methods readily produce a full-width space. Sellers often group digits as they read them off a label. Barcode scanners commonly append a line break. In each case the tracking API gets a string that no carrier issues. The lookup then most likely ends in "未能识别该快递单号". Worse, if it does match, the number saved against the order contains the stray characters.

A scanned QR code holding a web address is a different case. It is well over 6 characters, so it is sent for lookup as though it were a tracking number. A whitespace-only scan also gets through, because `HandleScanResult` only rejects `string.IsNullOrEmpty(result.Text)`. So "  " reaches the handler and wipes the current number.

I want one normalization step and one validity test, both used in the handler and in the command. Normalization drops every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, line breaks and the full-width ideographic space. Null becomes an empty string.

The validity test accepts only ASCII letters and digits. I am deliberately not using `char.IsLetterOrDigit`, because it would accept Chinese characters and full-width digits, which no tracking number contains. Hyphens and other punctuation are refused too. Carriers that appear in this app's lookups issue plain alphanumeric numbers, so a number with a dash is almost certainly a typo or a wrong scan.

I considered a softer option: silently stripping every non-alphanumeric character rather than rejecting it. I decided against it. Quietly turning a scanned address into a run of letters and then looking that up would hide the mistake from the seller. Whitespace is different, because it never carries meaning in a tracking number, so it is safe to drop quietly.

The normalized value is what lands in `LogisticCode`. That has a knock-on effect I must handle. The stale-reply guard and the catch both compare `newCode` with `LogisticCode`. Once `LogisticCode` holds "SF1234567" while `newCode` is still "SF 1234567", that comparison would be false for every reply, and every lookup would be thrown away. So those comparisons, and the argument to `IdentifyExpress`, must all use the normalized `code` as well.

The error text on each keystroke becomes a three-way choice:
- an empty number still shows "请输入快递单号并选择快递公司！";
- a number with a bad character shows the new format message right away, even if it is shorter than 6;
- anything else clears the error.

Short but clean numbers still show nothing while the seller is typing, as now. The early return before the lookup now also covers invalid numbers, so they never cause a request.

There is also a repeated-text case. A seller who adds a trailing space after a number that was already identified currently loses the carrier and the button, and a second lookup starts. The entry may also fire a text change when `HandleScanResult` notifies `LogisticCode`; the view probably forwards that change to the handler. So I return early when the normalized number equals `LogisticCode` and a `Shipper` is already set.

While a lookup is still pending, `Shipper` is null, so the handler behaves as before: it clears and looks up again. Both replies then match `LogisticCode`, and the later one simply wins, which is harmless. The non-empty condition keeps the very first empty input from matching anything.

`GoDeliveryCmd` normalizes `LogisticCode` again before its checks. `LogisticCode` is a public setter and may be written by a binding rather than only by the handler. It then refuses a number that is shorter than `MinCodeLength` or fails the character test, with the same format message. Both early returns happen before `IsBusy` is set, so I update the comment that spoke of a single early return. The inner `var code = LogisticCode;` has to go, since `code` is now declared above the try and captured by the `Task.Run` lambda.

`HandleScanResult` switches to `string.IsNullOrWhiteSpace`, so a blank scan now leaves the current number alone, which is what its comment already promised. The comment about notifying `LogisticCode` should say that the entry now shows the scanned number without its whitespace. The handler's summary also gains a description of the whitespace and character rules.

Here are two examples.
- Scanning "SF1234567890" with a trailing line break: today the 13-character string goes to `IdentifyExpress` and, if a carrier is found, `SubExpress` and the saved order get it too. Afterwards the code becomes "SF1234567890", the entry is refreshed to that text, and the lookup and delivery use the clean value.
- Scanning a web address: today it is looked up and most likely ends in the "cannot identify" message. Afterwards no request is sent, `ShowBtn` stays false, and the format message appears at once.

The existing paths stay as they are. "12345" still stops without a request or an error, and "123456" is still looked up.

Callers need nothing new. The order list still constructs the view model with `ShopOrder` and `OrderType`, and still receives the number under `Refresh_MESSAGE_KEY`. The number it now receives is the normalized one, which is what was registered.

A test should pin down several things:
- that "SF 1234567" and a tab- or newline-padded scan both look up "SF1234567";
- that a reply for a spaced number is not dropped;
- that "12-345678" and text with Chinese characters produce the format message and no lookup;
- that adding a trailing space after a successful lookup keeps `Shipper` and `ShowBtn`;
- that `GoDeliveryCmd` with a `LogisticCode` containing spaces sends the stripped number, and with a 5-character code never subscribes.

@@ -43,7 +43,17 @@
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Kept without whitespace; only ASCII letters and digits are sent for lookup or delivery.
+        /// </summary>
         public string LogisticCode { get; set; }
+
+        /// <summary>
+        /// Numbers shorter than this are not looked up while typing and are refused on delivery.
+        /// </summary>
+        const int MinCodeLength = 6;
+
+        const string BadCodeMsg = "快递单号格式不正确，请确认后再试！";
 
         /// <summary>
         /// Replaced for each new number and cleared while a lookup is pending.
@@ -81,19 +91,27 @@
             GoDeliveryCmd = new Command(async () =>
             {
                 // Needs both a carrier and a number; the button is shown only once a carrier
-                // exists.
-                if (Shipper == null || string.IsNullOrEmpty(LogisticCode))
+                // exists. The number is normalized again because a binding may have set it with
+                // whitespace.
+                var code = NormalizeCode(LogisticCode);
+                if (Shipper == null || string.IsNullOrEmpty(code))
                 {
                     SetErr("请输入快递单号并选择快递公司！");
                     return;
                 }
-                // Both the success path and the catch reach the reset below; the early return
-                // above runs before busy is set.
+                // A number with other characters, or too short to have been looked up, is refused
+                // before anything is subscribed.
+                if (code.Length < MinCodeLength || !IsValidCode(code))
+                {
+                    SetErr(BadCodeMsg);
+                    return;
+                }
+                // Both the success path and the catch reach the reset below; the early returns
+                // above run before busy is set.
                 IsBusy = true;
                 try
                 {
                     // Tracking is subscribed first, so the order only shows carriers that report back.
-                    var code = LogisticCode;
                     // The tracking call runs off the UI thread, and its JSON reply is parsed into
                     // SubResult.
                     var sub = JsonConvert.DeserializeObject<SubResult>(await Task.Run(() => DependencyService.Get<IKdApi>().SubExpress(Shipper.ShipperCode, code)));
@@ -129,38 +147,52 @@
 
         /// <summary>
         /// Asks the tracking API for the carriers of the typed number (6 characters or more); the
-        /// button shows once one is found. A reply for a number typed over meanwhile is dropped; an
-        /// emptied number shows the error text.
+        /// button shows once one is found. Whitespace is dropped first, and a number with any other
+        /// character than ASCII letters and digits is refused with an error instead of being looked
+        /// up. A change that leaves the number as it was keeps the carrier already found. A reply
+        /// for a number typed over meanwhile is dropped; an emptied number shows the error text.
         /// </summary>
         public async void TextChangedHandler(string newCode)
         {
-            // Every keystroke clears the old carriers and hides the button before any lookup
+            // "SF 1234 5678" and a scan ending in a line break both become "SF12345678".
+            var code = NormalizeCode(newCode);
+            // Typing a space, or the entry echoing a scanned number back, changes nothing once a
+            // carrier was found for the same number.
+            if (!string.IsNullOrEmpty(code) && code == LogisticCode && Shipper != null)
+                return;
+            // Every other change clears the old carriers and hides the button before any lookup
             // starts.
-            LogisticCode = newCode;
+            LogisticCode = code;
             Shippers = null;
             Shipper = null;
             ShowBtn = false;
-            SetErr(string.IsNullOrEmpty(newCode) ? "请输入快递单号并选择快递公司！" : "");
+            if (string.IsNullOrEmpty(code))
+                SetErr("请输入快递单号并选择快递公司！");
+            else if (!IsValidCode(code))
+                SetErr(BadCodeMsg);
+            else
+                SetErr("");
             NotifyShippers();
             // Numbers under 6 characters send no request; "12345" stops here and "123456" is
-            // looked up.
-            if (string.IsNullOrEmpty(newCode) || newCode.Length < 6)
+            // looked up. A number with other characters is never sent.
+            if (string.IsNullOrEmpty(code) || code.Length < MinCodeLength || !IsValidCode(code))
                 return;
             IdentifyResult result = null;
             try
             {
-                result = JsonConvert.DeserializeObject<IdentifyResult>(await Task.Run(() => DependencyService.Get<IKdApi>().IdentifyExpress(newCode)));
+                result = JsonConvert.DeserializeObject<IdentifyResult>(await Task.Run(() => DependencyService.Get<IKdApi>().IdentifyExpress(code)));
             }
             catch (Exception ex)
             {
                 // An error is shown only if the number is still the one being typed.
-                if (newCode == LogisticCode)
+                if (code == LogisticCode)
                     SetErr(ex.GetAllMsg());
                 return;
             }
             // A late reply is dropped: typing "1234567" then "12345678" discards the reply for the
-            // shorter number.
-            if (newCode != LogisticCode)
+            // shorter number. The normalized numbers are compared, so a reply for "SF 1234567" is
+            // kept.
+            if (code != LogisticCode)
                 return;
             Shippers = result?.Shippers;
             // The first suggested carrier is preselected.
@@ -174,12 +206,12 @@
 
         public void HandleScanResult(ZXing.Result result)
         {
-            // An empty scan leaves the current number as it is.
-            if (result == null || string.IsNullOrEmpty(result.Text))
+            // An empty or blank scan leaves the current number as it is.
+            if (result == null || string.IsNullOrWhiteSpace(result.Text))
                 return;
             TextChangedHandler(result.Text);
-            // TextChangedHandler does not notify LogisticCode, so the entry shows the scanned text
-            // only through this call.
+            // TextChangedHandler does not notify LogisticCode, so the entry shows the scanned
+            // number, already stripped of whitespace, only through this call.
             NotifyOfPropertyChange(() => LogisticCode);
         }
 
@@ -188,6 +220,26 @@
             NotifyOfPropertyChange(() => Shippers);
             NotifyOfPropertyChange(() => Shipper);
             NotifyOfPropertyChange(() => ShowShipper);
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, including the full-width space of Chinese input and
+        /// line breaks that scanners append; null becomes an empty string.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            return new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Only ASCII letters and digits; char.IsLetterOrDigit would also let Chinese characters and
+        /// full-width digits through.
+        /// </summary>
+        static bool IsValidCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
         void SetErr(string err)
